When the device returns fewer than the sixteen alarm codes, the fault history dialog silently leaves the old codes, or its initial zeros, in the list, and they look like a real reading. The user should be warned, both on opening and on refresh, that the list is not current.

On Load, the form asks for sixteen bytes with `cmdhr=1` and assigns `AlarmCodeHistory` only when at least sixteen arrive. There is no path for a shorter reply, so the sixteen zero codes set up by `InitializeComponent` stay in the control and nothing says the read failed. Refresh has the same gap: its assignment sits in an `if` with no alternative, so a failed read looks just like a successful one that found the same codes. In a fault history this matters, because someone may conclude that the device has no new alarms.

I keep the rule that a short reply never reaches the control. Padding ten bytes up to sixteen would invent codes, and blanking the list on a failed refresh would swap a stale reading for one that may look like a clean history. What is missing is the warning, so each path gets a message box. The wording differs because the situations do: on opening, the codes do not come from the device at all, while on refresh they are simply not updated. On Load I show the warning after `Language.SetLanguage(this)`, so the box takes its title from `Text` once the language has been applied. The message sentences themselves are plain English.

With a 10-byte reply on opening, the present lines leave the zeros and say nothing; the new lines leave the same zeros and warn. With a 20-byte reply, the list is cut to sixteen before it is assigned, so the later `list.Count < 16` check is false and no box appears. An empty reply is treated like the 10-byte one.

The box on opening is modal and appears during Load, so it probably comes up before the form itself is visible; the form then opens as usual once it is dismissed. The comment in `OnLoad` that calls a short reply ignored has to change too. A test should pin down replies of 0, 15, 16 and 20 bytes for both paths, with a warning only for the first two and the shown codes untouched in those cases. It still has to be checked whether `ExecuteACLCommand` reports failures to the user itself, since that would give two messages.

@@ -69,8 +69,9 @@
             // The font is set here, on Load, so it replaces whatever the designer code assigned.
             this.Font = new Font("Consolas", 9f);
             
-            // Sixteen bytes are requested. A reply shorter than 16 is ignored, leaving the sixteen
-            // zero codes from InitializeComponent (or the previous result) on screen. A 20-byte
+            // Sixteen bytes are requested. A reply shorter than 16 is not shown: the sixteen zero
+            // codes from InitializeComponent (or the previous result) stay on screen, and the user
+            // is warned once the language has been applied. A 20-byte
             // reply has bytes 16 to 19 removed, and bytes 0 to 15 are shown.
             List<byte> list = commMV.ExecuteACLCommand("cmdhr=1", 16);
             if (list.Count >= 16)
@@ -83,6 +84,13 @@
             }
             
             Language.SetLanguage(this);
+
+            if (list.Count < 16)
+            {
+                MessageBox.Show(this,
+                    "The fault history could not be read. The codes in the list do not come from the device.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -100,6 +108,13 @@
                     list.RemoveRange(16, list.Count - 16);
                 }
                 alarmHistory.AlarmCodeHistory = list.ToArray();
+            }
+            else
+            {
+                // The codes already shown are kept, so say that they are not a new reading.
+                MessageBox.Show(this,
+                    "The fault history could not be read. The codes in the list have not been updated.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
